The block table can only be read by row number. Code that knows which kind of block it wants, and at which durability setting, has to hard-code the row, and reordering the table then silently hands it a different block. Let callers ask how many rows a block type has, step through those rows in table order, and find the row for a given type and durability setting. Answers should be row numbers that work with the existing read. A kind that is not in the table must be clearly reported, never answered with some other block. Existing reads stay as they are.

The table hands out its rows through one door, Get, and the only thing Get accepts is a position. The loader appends each row as it reads it, so position n is simply the n-th row of the JSON. That is fine for a caller that already holds a row number, and the block setup and game initialisation code does exactly that with its blockTypeID. It is no help to code that starts from the other end, knowing a block's type and durability setting and wanting the row that describes it.

The awkward part is that every row carries that information. BlockInfo has a type and an hpType, and Block casts both to enums for its own use. Yet nobody can ask the table about them without looping from 0 to GetNum and comparing by hand. The easy way out is to write the row number down as a constant, and that constant goes stale the moment somebody inserts or moves a row.

When such a constant goes stale, nothing complains. If it still falls inside the table, Get returns whatever block now sits there. If it has run past the end, the check against GetNum resets idx to 0 and the caller receives the first block. Neither outcome looks like an error at the place where it happens.

Take four rows whose type and hpType pairs are (1,0), (1,1), (2,0) and (1,2). Someone who wants type 1 at setting 2 writes Get(3) today and gets it. If the last two rows trade places, Get(3) gives the type 2 block and the row wanted is now number 2. With the new lookup, FindIdx(1, 2) answers 3 for the first arrangement and 2 for the second, so the caller follows the table without being touched.

I want the lookups to answer with row numbers and not with BlockInfo values. A row number is what the rest of the program already passes around, it can be stored cheaply in stage data, and it goes straight into Get. Returning the struct would leave a caller holding the right data with no way to name the row afterwards. It would also leave no natural way to say that nothing was found, because a default BlockInfo is a plausible block with zeros in it.

That makes the answer for a missing kind the main decision. Falling back to row 0, as Get does for numbers that are too large, would recreate the very confusion I am trying to remove. I use a public constant, NotFoundIdx, with the value -1. Get's condition is idx >= GetNum(), and -1 never satisfies that, so the number is not turned into row 0. A caller that forgets to test the answer gets an exception from the list and not a wrong block.

For the same four rows, FindIdx(5, 0) and FindIdx(2, 1) both give -1: the first because no row has type 5, the second because the only type 2 row has setting 0. GetTypeNum(1) gives 3, GetTypeNum(2) gives 1 and GetTypeNum(5) gives 0. Get(99) on that table still returns row 0, as it does now.

Stepping through a type needs two small accessors, a count and an n-th row number. I considered handing back the list of row numbers instead. Returning the internal list would let any caller change the table's own bookkeeping, and returning a copy would allocate on every call. A count with an indexed read has neither problem, and it mirrors the GetNum and Get pair that people already know. For type 1 above, GetTypeIdx gives 0, 1 and 3 for positions 0, 1 and 2, and NotFoundIdx for position 3 or for a negative position.

A plain scan over blockInfoList inside each accessor would also work, and for a handful of rows the speed hardly matters. The trouble is that the n-th row of a type would then have to be counted out from the start on every call, and each accessor would carry its own version of the matching loop. I prefer a dictionary from type to row numbers, filled while the rows arrive. The accessors become short, and the order within a type is decided in one place.

Filling it belongs with the append, so the loader should go through one method that does both. AddBlockInfo reads the list's count before adding, which is exactly the number the new row will have, and then files that number under the row's type. Because numbers are filed in arrival order, each type's list is ascending and matches table order. If a later row fails to parse and stops the loop, the rows already taken are present in both structures, so the two never disagree.

Two rows may share both type and hpType, since nothing in the loop forbids it and they could differ in score or sound. FindIdx returns the first of them in table order. I do not want to reject such a table, because that would change what loads today. A caller that cares about the others can step through the type and look at each row itself. The comment on the method should state the first-match rule so that nobody has to work it out.

The parameters stay plain integers. BlockInfo stores type and hpType as int, and the casts to BlockEnum happen in Block, so the table does not depend on those enums at present and has no need to begin. A caller with an enum value casts it on the way in. The new accessors read the shared instance directly, just as Get and GetNum do, so the same rule applies: wait for check to return true first. The header comment names the calls that rule covers and has to include the new ones.

When the table ends up with no rows, the dictionary is empty as well. GetTypeNum then gives 0 for any type and the other two give NotFoundIdx, with no special branch required. Get, GetNum and the loading flag behave as before, and row numbers keep their meaning, so existing callers do not notice anything.

Tests should use a table with one type spread over rows that are not adjacent, since that is where a mix-up between position within the type and row number would show. They should pin the count, the ascending order of the row numbers, the position just past the end, a negative position, and a duplicate pair resolving to the earlier row. A found number passed to Get should return a row with the requested type and hpType. An absent type and an absent setting within a present type should each give NotFoundIdx, and the existing assertion that Get(99) matches row 0 should keep passing beside them.

@@ -2,14 +2,19 @@
  * Loads the block table JSON from Resources once into a persistent singleton and serves its rows
  * through static accessors. Awake keeps the first instance, marks it to survive scene loads and
  * runs the loader, which turns each JSON row into a BlockInfo struct in file order. Callers should
- * wait for check to return true before calling Get or GetNum, which read the shared instance
- * directly.
+ * wait for check to return true before calling Get, GetNum or the lookups by block type, which
+ * read the shared instance directly. The lookups by block type answer with row numbers, the same
+ * numbers that Get takes, from an index the loader fills as it adds each row.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 
 public class BlockInfoTable : MonoBehaviour {
+
+	//該当する行がない場合に返す行番号
+	// Negative, so that Get does not mistake it for a number past the end and answer with row 0.
+	public const int NotFoundIdx = -1;
 
 	//ブロックデータテーブル用の構造体
 	public struct BlockInfo {
@@ -47,6 +52,9 @@
 	private bool isTableLoad;
 	//ブロックテーブルの内容を管理
 	private List<BlockInfo> blockInfoList = new List<BlockInfo>();
+	//ブロック種別ごとの行番号を管理
+	// Key is BlockInfo.type; each value holds positions in blockInfoList in ascending order.
+	private Dictionary<int, List<int>> typeIdxDic = new Dictionary<int, List<int>>();
 
 
 
@@ -142,7 +150,8 @@
 						temp.brokenSEName = checkData.mainParam[i].key_8;
 
 						// Row order becomes list order, so Get(n) returns the n-th JSON row.
-						instance.blockInfoList.Add(temp);
+						// The same n is filed under the row's type for the lookups by type.
+						instance.AddBlockInfo(temp);
 					}
 
 					//テーブルロードを終了する
@@ -156,10 +165,30 @@
 		yield break;
 	}
 
+	//ブロック情報を一件追加し、種別から引けるように登録する
+	private void AddBlockInfo(BlockInfo info) {
+		//追加する行の番号
+		// Taken before the Add, when the count equals the position the new row will get.
+		int idx = blockInfoList.Count;
+		blockInfoList.Add(info);
+
+		//初めて出てきた種別の場合
+		List<int> idxList;
+		if(typeIdxDic.TryGetValue(info.type, out idxList) == false) {
+			//行番号のリストを作る
+			idxList = new List<int>();
+			typeIdxDic.Add(info.type, idxList);
+		}
+
+		//種別に行番号を登録する
+		idxList.Add(idx);
+	}
+
 	//特定のＩＤの構造体を呼ぶ
 	public static BlockInfo Get(int idx) {
 
 		//数オーバーの場合
+		// Only numbers that are too large are replaced. NotFoundIdx is not, and the list throws.
 		if(idx >= GetNum()) {
 			//安全な値に初期化する
 			idx = 0;
@@ -177,6 +206,51 @@
 		return instance.blockInfoList.Count;
 	}
 
+	//指定した種別の行の個数を呼ぶ
+	public static int GetTypeNum(int type) {
+		List<int> idxList;
+
+		//種別がテーブルに存在しない場合
+		if(instance.typeIdxDic.TryGetValue(type, out idxList) == false) {
+			return 0;
+		}
+
+		return idxList.Count;
+	}
+
+	//指定した種別の中でno番目の行番号を呼ぶ
+	public static int GetTypeIdx(int type, int no) {
+		// no counts from 0 within the type, in table order. The result is a row number for Get.
+		// An unknown type has a count of 0, so it ends here for every no.
+		if(no < 0 || no >= GetTypeNum(type)) {
+			return NotFoundIdx;
+		}
+
+		return instance.typeIdxDic[type][no];
+	}
+
+	//種別と耐久の設定値から行番号を探す
+	public static int FindIdx(int type, int hpType) {
+		//戻り値の初期化
+		int ret = NotFoundIdx;
+
+		//同じ種別の行だけ走査
+		int num = GetTypeNum(type);
+		for(int i = 0; i < num; i++) {
+			int idx = GetTypeIdx(type, i);
+
+			//耐久の設定値が一致した場合
+			// When several rows share both values, the first one in table order wins.
+			if(instance.blockInfoList[idx].hpType == hpType) {
+				ret = idx;
+				break;
+			}
+		}
+
+		//戻り値を返す
+		return ret;
+	}
+
 	//テーブルローディングが終わっているか呼ぶ
 	public static bool isLoadEnd() {
 		// Unlike check, this assumes an instance exists.
